The battle tests say too little about what a battle leaves on the server's account. A win is checked by shards and the stage cleared, a forfeit by hunts and wins only, an expired battle not at all. A counter moving when it should stay still would pass. Each outcome should be held to everything it counts, including what must not change. The retry and next-stage paths also stop short: replaying a lost or an already cleared stage, a failed retry, an unrewarded win and a lost stage 10 should be played through and checked. Existing checks must stay as strict.

These tests drive a battle to its end screen and then look at the server's account through stat. Each one picks the counters its author had in mind. The stage 2 win compares shardAmount and latestStageCleared, the forfeit compares wildHuntCount and wildHuntWon, the lost dojo compares the gym's owner and challengeWon, and the battle whose session runs out compares nothing on the account. The end screen is covered well, but what the server has counted is covered only in patches.

The weakness is that a selective comparison is blind to everything it leaves out. Take the forfeit with an account at 3 hunts and 1 win. After the restart the present check compares (5, 1) with (5, 1) and passes. If the forfeit had also pushed latestStageCleared from 0 to 1, it would still compare (5, 1) with (5, 1). A forfeit that clears a stage is the sort of fault a test named for forfeits being losses ought to catch.

I want each test to state the whole effect of its battle in one comparison. So I read six counters by name before the battle, read them again afterwards, and turn the difference into a short text that names only those that moved. In the example above a correct forfeit and restart gives "wildHuntCount +2", while the faulty one gives "wildHuntCount +2, latestStageCleared +1" and fails with a message that already says what went wrong.

The obvious alternative is to widen the tuples already used here. That works for two or three values, but six positional numbers on each side are hard to read, and a failure shows two rows of digits with no names. It would also need a separate starting value for every counter in every test. The text keeps the expectation on one line, and because the counters are listed in a fixed order the comparison is stable.

The first reading has to copy the values. stat is expression-bodied and goes to the server's wallet each time, and the object behind it is probably the one the server updates in place. Keeping that object as the baseline would compare it with itself and always report that nothing moved. An array of names and numbers avoids that. I hold the numbers as long, so the helper does not depend on the exact integer type of each field.

I leave the daily counts out. They are allowances rather than a history of battles, some tests set them by hand to arrange a case, and I am not sure each mode spends them alike. Shards stay out too, since the payment is a separate question, and where it matters the test compares shardAmount directly, as the stage 2 win already does with its ten shards.

The progress counter needs care over where it starts. The stage 2 win expects latestStageCleared to be 2 afterwards, but it never says where it began, so a change of exactly one cannot be claimed. I set it to 1 before taking the reading, the same kind of arrangement the stage 8 test makes with 7. The reading must come after that assignment, or the arrangement itself would be counted as an effect of the battle. The existing comparison of shards and stage stays beside the new one.

The failed retry is the next gap. The test points the game at a closed port, waits and restores the arguments, and only after the second retry sees one hunt and one energy gone. That shows the total, but a screen that had closed, or a cost taken early and put right later, would go unnoticed. I check straight after the wait that the lost battle is still ended with its defeat panel up, and that hunts and energy equal what was read after the loss. The second retry then starts from a known state.

The battle confirmed without energy is only entered at present. Its session holds a shardReward of 0, but nobody plays it, so nothing shows that the server honours the zero when the battle is won. I play it to a win and compare the wallet's shards with those read just before. I do not pin whether such a win counts towards the other statistics, because the present lines give no basis for deciding that.

The stage 8 test shows that both buttons appear after a win, follows the next one to stage 9 and stops there. I let it win stage 9, so the screen's title and the stored progress are both checked after the move. Then come the paths around it. A loss at stage 8 should give "wildHuntCount +1", and a win on its retry "wildHuntCount +2, wildHuntWon +2" would be wrong: the right text is "wildHuntCount +2, wildHuntWon +1, latestStageCleared +1".

Retrying a stage that has just been won is the boundary for progress. From 7, the first win moves it to 8, and a second win must leave it there, so the text reads "wildHuntCount +2, wildHuntWon +2, latestStageCleared +1". Losing a third run adds a hunt and nothing else. Winning stage 8 with 9 already cleared matters as well, because a server that simply stored the stage number would show "latestStageCleared -1". The signed format makes that step backwards visible instead of hiding it.

Stage 10 deserves the opposite case, since clearing it opens the season widget. With nine stages cleared, a loss should count one hunt and leave the widget hidden once the player is back in the lobby. Without that, a widget that appeared for merely having played stage 10 would look correct. For the battle whose session has run out I expect "wildHuntCount +1" alone: the hunt is probably counted when it starts, as the restarted forfeit suggests, and running out of time must neither win nor clear anything.

For the arena, the refusal after the daily limit shows a message, but nothing says the server stayed put. After it I check that the finished battle is still ended, that two arena battles are counted and that the server's points are 100. The lost dojo now also expects its one challenge to be counted, along with the unchanged owner and the absence of a win. These two compare absolute figures, relying on a fresh account starting at zero, which is what the dojo's present expectation of 0 wins already assumes.

Finally, the modes should not leak into each other, so one case plays a hunt, an arena battle, a dojo challenge and a spar in a single session, going through the lobby between them. Each battle is measured from its own reading: the arena should give "arenaCount +1", the won dojo "challengeCount +1, challengeWon +1", and the spar an empty text. I have not confirmed every one of these expectations against the server's code, so the cases need a full run, and any failure has to be judged as a real fault or a wrong assumption of mine before the expectation is touched.

@@ -16,6 +16,26 @@
     AxieBattleController battle => Find<AxieBattleController>();
     AxieBattleUIController ui => Find<AxieBattleUIController>();
     AccountStatObj stat => server.Player.wallet.AccountStat;
+
+    // The counters the server's account keeps of the player's battles, by name and in a fixed order. The values are
+    // copied out: the stat object itself, held across a battle, could only be compared with itself. The daily counts
+    // are allowances and not among them; a test about one reads it directly.
+    (string name, long value)[] BattleCounters() => new (string name, long value)[]
+    {
+        (nameof(AccountStatObj.wildHuntCount), stat.wildHuntCount),
+        (nameof(AccountStatObj.wildHuntWon), stat.wildHuntWon),
+        (nameof(AccountStatObj.latestStageCleared), stat.latestStageCleared),
+        (nameof(AccountStatObj.arenaCount), stat.arenaCount),
+        (nameof(AccountStatObj.challengeCount), stat.challengeCount),
+        (nameof(AccountStatObj.challengeWon), stat.challengeWon),
+    };
+
+    // What has been counted since that reading, such as "wildHuntCount +1, wildHuntWon +1". Only the counters that moved
+    // are named, so comparing the whole text also catches one that should have stayed; it is empty when none moved.
+    string CountersMovedSince((string name, long value)[] before) => string.Join(", ", BattleCounters()
+        .Zip(before, (now, was) => (now.name, by: now.value - was.value))
+        .Where(c => c.by != 0)
+        .Select(c => c.name + " " + c.by.ToString("+0;-0")));
 
     // The stage select's choice (what its SelectStage keeps), then its start button (the lobby's AttemptInitiateBattle).
     void StartWildHunt(int stageNo)
@@ -63,7 +83,11 @@
     [Fact]
     public void WildHuntWonShowsExpShardsAndTheUnlockedStarter()
     {
+        // The stage before the one played, so the win moves the progress by exactly one; set before
+        // the counters are read, as it is no effect of the battle.
+        stat.latestStageCleared = 1;
         int shards = server.Player.wallet.shardAmount;
+        var before = BattleCounters();
         StartWildHunt(2);
         PlayToTheEnd(s => s.player2);
 
@@ -75,6 +99,7 @@
         Assert.Equal("UNLOCKED AXIE", Find<ObtainedController>().titleText.text);
         Assert.Contains("Bubble", Show("ObtainedController"));
         Assert.Equal((shards + 10, 2), (server.Player.wallet.shardAmount, stat.latestStageCleared));
+        Assert.Equal("wildHuntCount +1, wildHuntWon +1, latestStageCleared +1", CountersMovedSince(before));
         Axie first = server.Player.wallet.accountAxies.First(a => a.id == "1001");
         // The requirement is looked up by level minus one, so an axie at level 3 reads index 2.
         Assert.Equal(first.exp + "/" + AxieDatabaseHelper.GetExpRequired(first.level - 1), ui.expBarTexts[0].text);
@@ -98,6 +123,10 @@
         CommandLineUtil.args = new[] { "-server", "http://127.0.0.1:" + SignInTests.ClosedPort() + "/" };
         Tap("AxieBattleController.AttemptRetryBattle");
         Tap("wait 10");
+        // The lost battle's end screen is still up, and the failed retry has cost neither a hunt nor
+        // energy.
+        Assert.True(battle.isEnded && ui.endGamePanel.activeSelf && ui.defeatPanel.activeSelf);
+        Assert.Equal((hunts, energy), (stat.wildHuntCount, AxieSessionHelper.GetAvailableEnergy()));
         CommandLineUtil.args = args;
         Tap("AxieBattleController.AttemptRetryBattle");
         // One hunt and one energy more, not two: the failed retry counted nothing.
@@ -120,6 +149,12 @@
         // reward of 0.
         Assert.Equal((hunts + 2, 0), (stat.wildHuntCount, AxieSessionHelper.GetBattleSession().shardReward));
         Assert.Equal("Battle", SceneManager.GetActiveScene().name);
+
+        // Won to its end, the battle without rewards leaves the server's shards as they were.
+        int shards = server.Player.wallet.shardAmount;
+        PlayToTheEnd(s => s.player2);
+        Assert.True(ui.victoryPanel.activeSelf && !ui.defeatPanel.activeSelf);
+        Assert.Equal(shards, server.Player.wallet.shardAmount);
     }
 
     [Fact]
@@ -134,6 +169,65 @@
         Tap("AxieBattleController.AttemptNextBattle");
         Assert.Equal("Wild Hunt Stage 9", ui.player2Name.text);
         Assert.Equal(9, AxieSessionHelper.GetAxieStage().stageNo);
+
+        // The battle reached that way is a hunt like any other: won, it clears its own stage.
+        PlayToTheEnd(s => s.player2);
+        Assert.True(ui.victoryPanel.activeSelf && ui.victoryNextButton.activeSelf);
+        Assert.Equal(("Stage 9", 9), (ui.victoryStageText.text, stat.latestStageCleared));
+    }
+
+    [Fact]
+    public void AStageLostIsClearedByWinningItsRetry()
+    {
+        stat.latestStageCleared = 7;
+        var before = BattleCounters();
+        StartWildHunt(8);
+        PlayToTheEnd(s => s.player1);
+        // The loss counts the hunt alone: no win, and the progress still at stage 7.
+        Assert.True(ui.defeatPanel.activeSelf && !ui.victoryPanel.activeSelf);
+        Assert.Equal("wildHuntCount +1", CountersMovedSince(before));
+
+        Tap("AxieBattleController.AttemptRetryBattle");
+        Assert.Equal("Wild Hunt Stage 8", ui.player2Name.text);
+        Assert.False(battle.isEnded || ui.endGamePanel.activeSelf);
+        PlayToTheEnd(s => s.player2);
+        Assert.True(ui.victoryPanel.activeSelf && !ui.defeatPanel.activeSelf);
+        Assert.Equal("Stage 8", ui.victoryStageText.text);
+        Assert.Equal("wildHuntCount +2, wildHuntWon +1, latestStageCleared +1", CountersMovedSince(before));
+    }
+
+    [Fact]
+    public void RetryAfterAWinPlaysTheClearedStageAgainAndKeepsTheProgress()
+    {
+        stat.latestStageCleared = 7;
+        var before = BattleCounters();
+        StartWildHunt(8);
+        PlayToTheEnd(s => s.player2);
+        Assert.Equal("wildHuntCount +1, wildHuntWon +1, latestStageCleared +1", CountersMovedSince(before));
+
+        // The same stage again, not the next one; its second win is counted but clears nothing new.
+        Tap("AxieBattleController.AttemptRetryBattle");
+        Assert.Equal(("Wild Hunt Stage 8", 8), (ui.player2Name.text, AxieSessionHelper.GetAxieStage().stageNo));
+        PlayToTheEnd(s => s.player2);
+        Assert.Equal("wildHuntCount +2, wildHuntWon +2, latestStageCleared +1", CountersMovedSince(before));
+
+        // Lost the third time, the stage stays cleared and the two wins stay counted.
+        Tap("AxieBattleController.AttemptRetryBattle");
+        PlayToTheEnd(s => s.player1);
+        Assert.True(ui.defeatPanel.activeSelf && !ui.victoryPanel.activeSelf);
+        Assert.Equal("wildHuntCount +3, wildHuntWon +2, latestStageCleared +1", CountersMovedSince(before));
+    }
+
+    [Fact]
+    public void WinningAnEarlierStageDoesNotTakeTheProgressBack()
+    {
+        stat.latestStageCleared = 9;
+        var before = BattleCounters();
+        StartWildHunt(8);
+        PlayToTheEnd(s => s.player2);
+        // Storing the stage just won would show here as latestStageCleared -1.
+        Assert.Equal("wildHuntCount +1, wildHuntWon +1", CountersMovedSince(before));
+        Assert.Equal("Stage 8", ui.victoryStageText.text);
     }
 
     [Fact]
@@ -160,20 +254,40 @@
     }
 
     [Fact]
+    public void LosingStage10KeepsTheSeasonWidgetHidden()
+    {
+        stat.latestStageCleared = 9;
+        // The client is brought the nine clears first, so only the battle's result is in question.
+        Tap("AxieLobbyController.RefreshAccountAndReloadLobby");
+        var before = BattleCounters();
+        StartWildHunt(10);
+        PlayToTheEnd(s => s.player1);
+        Assert.True(ui.defeatPanel.activeSelf && !ui.victoryPanel.activeSelf);
+        Assert.Equal("Stage 10", ui.defeatStageText.text);
+        Assert.Equal("wildHuntCount +1", CountersMovedSince(before));
+
+        // Having played stage 10 is not enough: the widget waits for it to be cleared.
+        Tap("AxieBattleController.BackToLobby");
+        Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
+        Assert.False(Find<SeasonInfoController>().seasonInfoPanel.activeSelf);
+    }
+
+    [Fact]
     public void ForfeitIsALossThatGoesToTheLobbyOrStartsTheStageAgain()
     {
-        int hunts = stat.wildHuntCount, won = stat.wildHuntWon;
+        var before = BattleCounters();
         StartWildHunt(1);
         Tap("AxieBattleController.AttemptEndAndRetry");
-        // The forfeited hunt and the restarted one count, two hunts with no win, and the new
-        // battle is running.
-        Assert.Equal((hunts + 2, won), (stat.wildHuntCount, stat.wildHuntWon));
+        // The forfeited hunt and the restarted one count, two hunts with no win and no stage
+        // cleared, and the new battle is running on the same stage.
+        Assert.Equal("wildHuntCount +2", CountersMovedSince(before));
         Assert.False(battle.isEnded);
+        Assert.Equal("Wild Hunt Stage 1", ui.player2Name.text);
 
         Tap("AxieBattleController.EndAndLoadLobby");
         Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
-        // Going to the lobby from the restarted battle adds no further hunt.
-        Assert.Equal((hunts + 2, won), (stat.wildHuntCount, stat.wildHuntWon));
+        // Going to the lobby from the restarted battle adds no further hunt, win or clear.
+        Assert.Equal("wildHuntCount +2", CountersMovedSince(before));
     }
 
     [Fact]
@@ -235,6 +349,46 @@
         Tap("AxieBattleController.RetryArenaBattle");
         Assert.Equal("No arena challenges left today", ui.errorMessageText.text);
         Assert.True(ui.errorMessagePanel.activeSelf);
+        // The refusal starts nothing: the lost battle is still the one on screen, and the server
+        // has the two battles played and the points the loss left.
+        Assert.True(battle.isEnded && ui.arenaDefeatPanel.activeSelf);
+        Assert.Equal((2, 100), (stat.arenaCount, server.Player.wallet.ArenaProfile.arenaPoints));
+    }
+
+    [Fact]
+    public void BattlesOfEveryModeInOneSessionMoveOnlyTheirOwnCounters()
+    {
+        // Each battle is measured from its own reading, so a count that comes late, with the next
+        // battle or the lobby between them, fails as well.
+        stat.latestStageCleared = 7;
+        var before = BattleCounters();
+        StartWildHunt(8);
+        PlayToTheEnd(s => s.player2);
+        Tap("AxieBattleController.BackToLobby");
+        Assert.Equal("wildHuntCount +1, wildHuntWon +1, latestStageCleared +1", CountersMovedSince(before));
+
+        before = BattleCounters();
+        Tap("AxieLobbyController.InitiateArena");
+        PlayToTheEnd(s => s.player2);
+        Assert.True(ui.arenaVictoryPanel.activeSelf);
+        Tap("AxieBattleController.BackToLobby");
+        Assert.Equal("arenaCount +1", CountersMovedSince(before));
+
+        before = BattleCounters();
+        SelectDojo("g-1");
+        Tap("AxieLobbyController.InitiateChallengeDojoSolo 1002");
+        PlayToTheEnd(s => s.player2);
+        Assert.True(ui.victoryDojoPanel.activeSelf);
+        Tap("AxieBattleController.BackToLobby");
+        Assert.Equal("challengeCount +1, challengeWon +1", CountersMovedSince(before));
+
+        // A spar is played on the client alone, so after all the others it still counts nowhere.
+        before = BattleCounters();
+        Tap("AxieLobbyController.InitiateSparArena");
+        PlayToTheEnd(s => s.player2);
+        Assert.True(ui.sparEndPanel.activeSelf);
+        Tap("AxieBattleController.BackToLobby");
+        Assert.Empty(CountersMovedSince(before));
     }
 
     [Fact]
@@ -270,8 +424,8 @@
         PlayToTheEnd(s => s.player1);
         Assert.True(ui.defeatDojoPanel.activeSelf && !ui.victoryChallengeRootPanel.activeSelf);
         Assert.Equal("Ember Dojo", ui.defeatDojoName.text);
-        // After the loss the dojo keeps its owner and no challenge is won.
-        Assert.Equal(("w-kael", 0), (Gym("g-1").ownerAccount.id, stat.challengeWon));
+        // After the loss the dojo keeps its owner; the challenge is counted, but not as won.
+        Assert.Equal(("w-kael", 1, 0), (Gym("g-1").ownerAccount.id, stat.challengeCount, stat.challengeWon));
     }
 
     [Fact]
@@ -304,10 +458,13 @@
     {
         // A battle session of zero seconds, so one second into the battle it has run out.
         server.State.battleSeconds = 0;
+        var before = BattleCounters();
         StartWildHunt(1);
         Tap("wait 1");
         Assert.True(battle.isEnded && ui.expiredPanel.activeSelf && ui.endGamePanel.activeSelf);
         Assert.False(battle.battleState.player1.inputController.isActive);
+        // The hunt was started and counts; running out of time neither wins it nor clears its stage.
+        Assert.Equal("wildHuntCount +1", CountersMovedSince(before));
     }
 
     [Fact]
